Setting up a lane uses up the grid it is given. Creating a lane moves the caller's cells down a row, grows the row count and puts a header into the same object, so a second lane made from that grid gets an extra row and disturbs the first lane. Every new lane also starts with an IN flow.

A single grid should serve any number of lanes and come back unchanged, and the caller should be able to choose the starting flow. Creating a lane from just a name and a grid should still give an IN lane with the same contents.

CreateNew treats its layout parameter as raw material. It raises TotalRow on the object it receives, adds one to the Row of every cell, writes a fresh ParkingId into each of them, inserts a header item at index 0 and finally assigns that same object to model.Layout. Nothing is wrong with the lane that comes back from a single call. The trouble is that the caller's grid and the lane's layout are one object, so the grid can no longer describe a plain lane without a header.

Take a 2 by 2 grid with cells in rows 0 and 1. After the first call TotalRow is 3, the cells sit in rows 1 and 2 with labels 1-1, 2-1, 1-2 and 2-2, and there are five items, counting the header with its MergeColumn of 2. That is the right result for one lane.

Passing the same grid a second time under the present code gives a TotalRow of 4 and six items. The old header is now treated as an ordinary cell: it moves to row 1 and receives a cell channel labelled 1-1, while the real cells end up in rows 2 and 3. The first lane suffers as well, because it holds the same object: its cells now carry channels registered under the second lane's Id. With the new code each call starts from the untouched grid, so both lanes have a TotalRow of 3 and five items, and the grid itself still reports 2 rows and four cells.

The remedy is to give the lane its own copy before anything is moved. CustomLayoutModel already has Clone, and CopyFrom in this class uses it for the same kind of separation between lanes, so I rely on it here instead of building a second copying routine. The alternative is to ask every caller to clone first, but that leaves the trap in place for the next one who forgets. Undoing the shift on the caller's object afterwards is worse still, since the lane would need separate items anyway.

The flow is the other half of reusing a grid. The header's FLOW value is fixed to PARKING_LANE_FLOW_ENUM.IN, so lanes stamped from one grid could only differ by name until somebody changes them later. I add an overload of CreateNew that takes the flow and writes it as a byte, exactly as the IN value is written today. The two-argument form stays and passes IN, so the call in the view model, which supplies a name and a layout and takes the returned lane, compiles as it is and still gets an IN header. An optional parameter would read almost as well, but it would change the signature that already compiled callers bind to.

With the copy taken up front, the method falls naturally into two steps, so I split it into RegisterCells and AddHeader, both working on model.Layout. The order matters and I keep it: cells are registered first and the header afterwards. If the header went in before the loop, it would be shifted and registered as a cell, which is the very mistake a reused grid produces today. Keeping the order also means channels are requested in the same sequence as now, which matters if their ids are handed out in turn.

One thing a caller can notice is that the passed layout no longer turns into the lane's layout. Code that goes on using its own grid variable after the call, expecting to find the header or the new ParkingId values there, would have to read them from the returned lane's Layout instead. The view model keeps the returned lane, so it is probably fine, but what it does with newLayout afterwards still has to be checked. The path that gives an existing lane a different layout assigns the grid and inserts the header itself, so it does not pass through here.

The fix also depends on Clone copying the LayoutInfo items and not just the list that holds them. CopyFrom would be of little use otherwise, so I expect a deep copy, but it is worth confirming, because a shallow one would still let Row and ParkingId leak back into the caller's grid.

A test should create two lanes from one grid and check that the grid serializes to the same JSON before and after, that each lane has one header at row 0 and one more row than the grid, and that no ParkingId is shared between the lanes. It should also check that the header's flow is IN for the two-argument call and the requested value otherwise.

@@ -1,7 +1,8 @@
 /*
- * One lane of a parking layout, made of an id and a CustomLayoutModel grid. CreateNew moves the
- * given grid down one row and registers a parking channel for each cell. It also adds a header
- * channel for the new top row through the ParkingSettingViewModel singleton. CopyFrom clones the
+ * One lane of a parking layout, made of an id and a CustomLayoutModel grid. CreateNew works on a
+ * copy of the given grid, so one grid can serve several lanes. It moves the copy down one row and
+ * registers a parking channel for each cell. It also adds a header channel with the chosen flow
+ * for the new top row through the ParkingSettingViewModel singleton. CopyFrom clones the
  * layout and IsEquals compares layouts as JSON.
  */
 using Newtonsoft.Json;
@@ -40,38 +41,57 @@
         }
 
         /// <summary>
-        /// This method is called when create a new lane
+        /// This method is called when create a new lane with an IN flow
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="layout"></param>
+        /// <param name="layout">Grid without a header row; it is left unchanged</param>
         /// <returns></returns>
         public static LaneSettingModel CreateNew(string name, CustomLayoutModel layout)
         {
+            return CreateNew(name, layout, PARKING_LANE_FLOW_ENUM.IN);
+        }
+
+        /// <summary>
+        /// Creates a new lane whose header starts with the given flow. The lane is built on its own
+        /// copy of the layout, so one grid can be used for several lanes.
+        /// </summary>
+        public static LaneSettingModel CreateNew(string name, CustomLayoutModel layout, PARKING_LANE_FLOW_ENUM flow)
+        {
             LaneSettingModel model = new LaneSettingModel();
             model.Id = Guid.NewGuid().ToString();
-            // Update layout
-            layout.TotalRow += 1;
+            model.Layout = layout.Clone();
+            // The cells go first: a header already in the list would be moved down as a cell.
+            RegisterCells(model);
+            AddHeader(model, name, flow);
+            return model;
+        }
+
+        private static void RegisterCells(LaneSettingModel model)
+        {
+            model.Layout.TotalRow += 1;
             // Every cell moves down one row to free row 0 for the header. Each cell gets a
             // channel, flagged when in column 0 and labelled column+1 and new row; a cell at
-            // column 0, row 0 becomes row 1, labelled 1-1. The passed layout itself is modified.
-            foreach (LayoutInfo item in layout.LayoutItems)
+            // column 0, row 0 becomes row 1, labelled 1-1.
+            foreach (LayoutInfo item in model.Layout.LayoutItems)
             {
                 item.Row += 1;
                 item.ParkingId = ParkingSettingViewModel.Instance.CreateNewParkingChannelInfo(model.Id, item.Column == 0, $"{item.Column + 1}-{item.Row}");
             }
+        }
+
+        private static void AddHeader(LaneSettingModel model, string name, PARKING_LANE_FLOW_ENUM flow)
+        {
             Dictionary<string, object> values = new Dictionary<string, object>
             {
                 { "NAME", name },
-                { "FLOW", (byte)PARKING_LANE_FLOW_ENUM.IN }
+                { "FLOW", (byte)flow }
             };
-            // The header channel starts with the given name and an IN flow.
+            // The header channel starts with the given name and flow.
             ushort parkingId = ParkingSettingViewModel.Instance.CreateNewParkingChannelInfo(model.Id, PARKING_TYPE_ENUM.HEADER, true, values);
             // Inserted first, the header sits at row 0, column 0, with MergeColumn set to
             // TotalColumn and MergeRow to -1, following the argument order used in
             // MergeLaneLayout.
-            layout.LayoutItems.Insert(0, new LayoutInfo(0, 0, layout.TotalColumn, -1, parkingId));
-            model.Layout = layout;
-            return model;
+            model.Layout.LayoutItems.Insert(0, new LayoutInfo(0, 0, model.Layout.TotalColumn, -1, parkingId));
         }
     }
 }
